Failures in the document type service say too little. Cancelling the edit of a document type that does not exist ends in a null reference error. Modifying one is passed to the database as if the row were there. A page number or page size below 1 goes straight into the query. When the database refuses a write, the error names neither the document type nor the operation.

Callers should get a distinct not-found error carrying the id, a clear rejection of bad paging values, and save failures that name what failed and keep the database error as their cause. Valid calls must behave as they do now.

The service has three kinds of failure that it either ignores or leaves to something lower down: a document type id that matches nothing, paging values that make no sense, and a write that the database rejects. In each case the caller learns about the problem late, or in words that do not mention document types at all. An admin screen cannot turn that into a useful message, and whoever reads the error has to work backwards to the cause.

The clearest case is CancelEditingById. It fetches the row with GetById and reads result.EditingBy on the next line. If the id is 42 and no such row exists, result is null and the caller gets a NullReferenceException. That looks like a programming error, when in fact somebody asked about a record that is not there. With the new lines the same call throws a KeyNotFoundException reading "Document type 42 was not found."

Modify is subtler, because it does check for a missing row and then carries on. It loads existing through GetDataById, copies CreatedBy and CreatedDate only when existing is not null, and calls EditAsync either way. For id 42 with no row, that means an update of something that does not exist, without its creation details. The outcome depends on the repository and the provider; with Entity Framework it is probably a concurrency error about the number of affected rows. The null check already knows the answer, so it should stop there and raise the same not-found error as cancelling does.

I do not want GetDataById itself to throw for an unknown id. It visibly tolerates a null result today, and callers probably test for null to decide what to show. Changing that would reach much further than the problem requires. Instead its returns comment now states that null means no such document type, and the two methods that cannot proceed without a row make the decision themselves. They share one small helper for the exception, so the wording cannot drift between them.

For paging, pageNumber and pageSize go directly into Skip and Take. A request for page 0 with size 10 computes Skip(-10), and page 1 with size 0 asks for Take(0). Some database providers reject these with an error about the generated SQL, while an in-memory source would quietly return the first page or an empty one. The new checks reject any value below 1 before a query is built, with an ArgumentOutOfRangeException that carries the parameter name and the offending value. Page 1 with size 10 still computes Skip(0) and Take(10), exactly as before.

I considered clamping bad paging values to 1 instead. That would hide the caller's mistake, and the result object reports PageNumber and PageSize back, so it would have to report either values nobody asked for or values that were not used. Rejecting is the more honest choice. The one risk is a caller that deliberately sends size 0 to obtain only the total count. I think that unlikely, but it is worth a search before this goes in.

The last group is the writes. Create, Modify, CancelEditingById and the step in GetDataById that sets EditingBy all let a DbUpdateException escape. Its standard message tells the reader to look at the inner exception and says nothing about which document type was involved. Each write now catches that one type and throws an InvalidOperationException naming the operation, with the original as InnerException. If creating a type called Licence is refused by the database, the caller sees "Document type 'Licence' could not be created." and the database detail is still one level down.

I catch DbUpdateException only, not Exception. A lost connection, a cancelled operation or a mapping bug is not the same as a rejected save, and labelling them all alike would make diagnosis harder. Microsoft.EntityFrameworkCore is a library this service already uses, so this brings no new dependency. Both the add or edit call and the save sit inside the try, because a repository may flush during either one, and I would rather not depend on which it does.

The changed exception type is the part a caller could notice in ordinary operation. Code further up that catches DbUpdateException from this service would stop matching, so that has to be checked. I expect a general handler is more common, and such a handler simply gets a better message. A concurrency failure is also a DbUpdateException, so a row that disappears between the lookup in Modify and its save is reported as changes to that document type that could not be saved, not as not found. That is accurate enough, since the row did exist when it was looked up.

Some behaviour I deliberately leave alone. CancelEditingById still does nothing when the row is being edited by a different user: if EditingBy is 7 and the caller is 9, the condition is false and the method returns quietly. That is arguably the right result for a cancel, which may arrive after somebody else has taken over the record. GetDataById still sets EditingBy only when a user id is given and nobody holds the row, so the lookup inside Modify, which passes no user id, never claims anything.

The normal path needs to remain intact. The existing maintenance test for this service builds a create model from a name and an edit model from an id and a name. An edit of a row that was really created passes the new check and then copies CreatedBy and CreatedDate just as it did.

New tests should pin down the failure side. Modifying and cancelling an unknown id should each throw KeyNotFoundException with the id in the message, and modifying should write nothing. Page 0 and size 0 should each throw with the matching ParamName, while page 1 with size 1 succeeds. A repository whose save throws DbUpdateException should produce an InvalidOperationException whose InnerException is that same object, for all four writes. One more case should confirm that GetDataById still returns null for an unknown id, since that contract is now written down.

@@ -34,14 +34,21 @@
         /// <param name="createMasterDocumentTypeVM">The ViewModel containing details of the document type to be created.</param>
         /// <param name="userid">The ID of the user.</param>
         /// <returns>Task representing the asynchronous operation.</returns>
+        /// <exception cref="InvalidOperationException">The database rejected the new document type.</exception>
         public async Task Create(CreateMasterDocumentTypeVM createMasterDocumentTypeVM, int? userid)
         {
             var documentType = _mapper.Map<MasterDocumentType>(createMasterDocumentTypeVM);
             documentType.CreatedBy = userid;
             documentType.CreatedDate = DateTime.Now;
-            await _masterDocumentTypeRepository.AddAsync(documentType);
-            await _masterDocumentTypeRepository.SaveAsync();
-
+            try
+            {
+                await _masterDocumentTypeRepository.AddAsync(documentType);
+                await _masterDocumentTypeRepository.SaveAsync();
+            }
+            catch (DbUpdateException ex)
+            {
+                throw new InvalidOperationException($"Document type '{documentType.Type}' could not be created.", ex);
+            }
         }
 
         /// <summary>
@@ -51,18 +58,28 @@
         /// <param name="editMasterDocumentTypeVM">The ViewModel containing details of the document type to be eidt.</param>
         /// <param name="userid">The ID of the user.</param>
         /// <returns>Task representing the asynchronous operation.</returns>
+        /// <exception cref="KeyNotFoundException">No document type has the given ID.</exception>
+        /// <exception cref="InvalidOperationException">The database rejected the changes.</exception>
         public async Task Modify(EditMasterDocumentTypeVM editMasterDocumentTypeVM, int? userid)
         {
             var documentType = _mapper.Map<MasterDocumentType>(editMasterDocumentTypeVM);
             documentType.ModifiedBy = userid;
             var existing = await GetDataById(editMasterDocumentTypeVM.Id);
-            if (existing != null)
-            {
-                documentType.CreatedBy = existing.CreatedBy;
-                documentType.CreatedDate = existing.CreatedDate;
-            }
-            await _masterDocumentTypeRepository.EditAsync(documentType);
-            await _masterDocumentTypeRepository.SaveAsync();
+            if (existing == null)
+            {
+                throw DocumentTypeNotFound(editMasterDocumentTypeVM.Id);
+            }
+            documentType.CreatedBy = existing.CreatedBy;
+            documentType.CreatedDate = existing.CreatedDate;
+            try
+            {
+                await _masterDocumentTypeRepository.EditAsync(documentType);
+                await _masterDocumentTypeRepository.SaveAsync();
+            }
+            catch (DbUpdateException ex)
+            {
+                throw new InvalidOperationException($"Changes to document type {editMasterDocumentTypeVM.Id} could not be saved.", ex);
+            }
         }
 
         /// <summary>
@@ -71,7 +88,8 @@
         /// </summary>
         /// <param name="id">The document type ID of the document type to help in getting the appropriate document type.</param>
         /// <param name="userid">The ID of the user.</param>
-        /// <returns>The view model containing document type details.</returns>
+        /// <returns>The view model containing document type details, or null when no document type has the given ID.</returns>
+        /// <exception cref="InvalidOperationException">The database rejected marking the document type as being edited.</exception>
         public async Task<MasterDocumentTypeVM> GetDataById(int id, int? userid = null)
         {
             var result = _masterDocumentTypeRepository.GetById(id);
@@ -80,8 +98,15 @@
                 if (result.EditingBy == null)
                 {
                     result.EditingBy = userid;
-                    _masterDocumentTypeRepository.Edit(result);
-                    _masterDocumentTypeRepository.Save();
+                    try
+                    {
+                        _masterDocumentTypeRepository.Edit(result);
+                        _masterDocumentTypeRepository.Save();
+                    }
+                    catch (DbUpdateException ex)
+                    {
+                        throw new InvalidOperationException($"Document type {id} could not be opened for editing.", ex);
+                    }
                 }
             }
             var getDataById = _mapper.Map<MasterDocumentTypeVM>(result);
@@ -115,8 +140,17 @@
         /// The method will give paginatied document 
         /// </summary>
         /// <returns>Pagenation document type of type Mastar document view model class.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The page number or the page size is below 1.</exception>
         public async Task<PaginationResult<ViewMasterDocumentTypeVM>> GetAllDataByPagination(int pageNumber, int pageSize, int? userId)
         {
+            if (pageNumber < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageNumber), pageNumber, "Page number must be 1 or greater.");
+            }
+            if (pageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageSize), pageSize, "Page size must be 1 or greater.");
+            }
             var dateFormatConverter=new DateFormatConverter();
             var items = _masterDocumentTypeRepository.Query().Where(w=>w.IsDelete == false).OrderByDescending(x => x.Id).Skip((pageNumber - 1) * pageSize).Take(pageSize).Select(x => new ViewMasterDocumentTypeVM
             {
@@ -142,15 +176,33 @@
         /// </summary>  
         /// <param name="id">The id of editing by Id.</param> 
         /// <param name="userid">The id of userid.</param> 
+        /// <exception cref="KeyNotFoundException">No document type has the given ID.</exception>
+        /// <exception cref="InvalidOperationException">The database rejected the change.</exception>
         public async Task CancelEditingById(int id,int userid)
         {
             var result = _masterDocumentTypeRepository.GetById(id);
+            if (result == null)
+            {
+                throw DocumentTypeNotFound(id);
+            }
             if (result.EditingBy == userid)
             {
                 result.EditingBy = null;
-                await _masterDocumentTypeRepository.EditAsync(result);
-                await _masterDocumentTypeRepository.SaveAsync();
-            }
+                try
+                {
+                    await _masterDocumentTypeRepository.EditAsync(result);
+                    await _masterDocumentTypeRepository.SaveAsync();
+                }
+                catch (DbUpdateException ex)
+                {
+                    throw new InvalidOperationException($"Editing of document type {id} could not be cancelled.", ex);
+                }
+            }
+        }
+
+        private static KeyNotFoundException DocumentTypeNotFound(int id)
+        {
+            return new KeyNotFoundException($"Document type {id} was not found.");
         }
     }
 }
